The app always draws through whatever WPF picks, normally the graphics card. On a machine whose display driver shows blank or torn windows, the user has no way to start the app without it. Add a `--software-rendering` command-line switch, in any letter case, that makes the whole process draw in software, headless starts included. It concerns only the copy that really starts: if a copy is already running, the switch must not travel with the handed-over command line, and the log should say it had no effect. Starts without it stay as they are.

Today OnStartup passes e.Args straight to LaunchOptions.Parse, and once this process knows it is the first copy it calls RenderWarmup.Start unless the start is headless. Nothing on that path touches WPF's render mode, so the process keeps the default, which uses the graphics hardware where it can. When the driver is at fault, the user's remaining lever is a system-wide or per-user WPF setting that hits every other WPF program as well. A switch that can sit in a shortcut is much narrower.

WPF already has the right control: RenderOptions.ProcessRenderMode set to RenderMode.SoftwareOnly covers every window in the process. Setting a mode on each window's composition target would mean finding every place that opens one, and a forgotten dialog would still come up blank. The process-wide property needs one assignment at a point that every real start passes through.

Order matters. The comment on the warm-up says it warms WPF's rendering on a thread of its own, so the mode has to be chosen before RenderWarmup.Start; otherwise the warm-up goes through the very driver the user wants to avoid. I keep the warm-up running in software mode instead of skipping it, because AppRuntime ends it at the first frame and I would rather not change what AppRuntime finds there. The assignment sits outside the headless check: a headless process can probably be asked to open a window later, and the switch should hold then too.

The switch could be read inside LaunchOptions, next to the other options. I prefer to take it out of the array before Parse, because launch.Arguments is what goes to SingleInstance.StartAsync, and that is probably built from the array Parse receives. A running copy has already chosen its renderer and drawn with it, and it may not know what to do with the word. With the switch removed first, neither the parser nor the running copy has to learn about it. That launch.Arguments really comes from the parsed array still has to be checked.

Take the arguments `--software-rendering notes.txt`. Under the present lines Parse receives both strings and the render mode stays at its default. Under the new lines TakeRenderingSwitch returns an array holding only `notes.txt` and sets softwareRendering to true; the first copy then switches to SoftwareOnly before the warm-up. With `notes.txt` alone, Parse receives the same single string as now, the flag is false, and neither the render mode nor the log differs from today.

The comparison is ordinal and ignores case, so `--Software-Rendering` works as well. Every occurrence is removed, so a doubled switch behaves like a single one and leaves nothing behind for the parser. An empty command line gives an empty array and a false flag, because the flag is simply whether the length changed. Only a whole argument matches: `--software-rendering=1` goes to Parse as it does now.

If another copy is running, StartAsync returns null and this process still exits with code 0. A user who added the switch to cure a blank window would then see no change and might conclude that it does not work, so that branch writes a line saying the switch has no effect until the running copy is closed. The line comes before Log.Flush, so it is covered by the flush. The first copy writes a line too when the mode is set, which tells anyone reading a log which renderer was in use. Design tools keep their own start: an App built with DesignToolStartup does its work in place of the normal start, so the switch changes nothing for it.

A test should pin down TakeRenderingSwitch: no switch, the switch among other arguments with their order kept, mixed case, a doubled switch, and the `=1` form left alone. I make the method internal static for that reason; whether the test project may see internals has to be checked. The assignment itself is process-wide state, so I would confirm it by hand, by starting with the switch and reading ProcessRenderMode in a debugger before the warm-up begins.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 using Pelbezo.App.DesignTools;
 using Pelbezo.App.Services.Integration;
 using Pelbezo.Core.Integration;
@@ -12,9 +14,17 @@
 /// The WPF application and its start. A design tool runs in place of the app; the host
 /// registration switches do their work and exit; otherwise a second copy hands its command line
 /// to the running one and exits, and the first copy starts AppRuntime, which owns everything else.
+/// The one launch switch handled here is the choice of renderer, which must precede any drawing.
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>
+    /// Draws every window without the graphics card, for machines whose display driver shows blank
+    /// or torn windows. It concerns only the copy that starts, so it is taken out of the command
+    /// line before that is parsed or handed to a running copy.
+    /// </summary>
+    private const string SoftwareRenderingSwitch = "--software-rendering";
+
     /// <summary>Set by DesignToolsHost: runs in place of the normal start; its result is the exit code.</summary>
     public Func<App, Task<int>>? DesignToolStartup { get; init; }
 
@@ -33,7 +43,8 @@
             return;
         }
 
-        var launch = LaunchOptions.Parse(e.Args, Environment.GetEnvironmentVariable);
+        var arguments = TakeRenderingSwitch(e.Args, out var softwareRendering);
+        var launch = LaunchOptions.Parse(arguments, Environment.GetEnvironmentVariable);
         var paths = new AppPaths();
         if (launch.RegisterHost || launch.UnregisterHost)
         {
@@ -47,9 +58,19 @@
         var instance = await Task.Run(() => SingleInstance.StartAsync(launch.MutexName, launch.PipeName, launch.Arguments));
         if (instance is null)
         {
+            if (softwareRendering)
+                Log.Info($"{SoftwareRenderingSwitch} has no effect: close the running copy first");
             Log.Flush(2000);
             Shutdown(0);
             return;
+        }
+
+        // Ahead of the warm-up, which would otherwise go through the driver the user wants to avoid.
+        // Headless too: the mode holds for any window this process opens later.
+        if (softwareRendering)
+        {
+            RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            Log.Info("Drawing in software, as the command line asks");
         }
 
         // Warms WPF's rendering on a thread of its own while the core starts; AppRuntime ends it at the first frame.
@@ -62,6 +83,18 @@
         await runtime.StartAsync(this);
     }
 
+    /// <summary>
+    /// The command line without the software rendering switch, the other arguments in their order;
+    /// <paramref name="softwareRendering"/> tells whether the switch was there.
+    /// </summary>
+    internal static string[] TakeRenderingSwitch(string[] args, out bool softwareRendering)
+    {
+        var remaining = Array.FindAll(args,
+            arg => !string.Equals(arg, SoftwareRenderingSwitch, StringComparison.OrdinalIgnoreCase));
+        softwareRendering = remaining.Length != args.Length;
+        return remaining;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         base.OnExit(e);
